The station tests can pass although a KIM is not really kept in the exam's package. The check after saving only compares one folder name, so an empty file name or a subfolder of the CD folder satisfies it. The expected bytes are taken from the media after the save has run, and files the checked read rejects are ignored. The tests should prove that a saved KIM is read back from outside the CD folder with the bytes first written, that no file is rejected unnoticed, and that a kept KIM still decrypts with the access key.

The test about keeping KIMs writes one to the CD folder, reads and validates it, saves it into the exam's package and then asks for it again through ReadChecked. Its claim is that the second read is served from somewhere other than the media. What it compares, though, is the value of Cd against Path.GetDirectoryName of the returned FileName, and it asks only that the two strings differ. That is a much weaker statement than the comment above it makes.

The cause is that an inequality accepts every wrong answer but one. If FileName is null, GetDirectoryName gives null, which is not equal to Cd, so the assertion holds. If FileName is a bare name such as kim.bin, the directory is an empty string and the assertion holds again. If the read returns a file in a folder named sub inside the CD folder, the directory is Cd plus that folder, and the assertion holds even though the file is still on the media.

With the new check those three inputs all fail. A null name makes Path.GetFullPath throw. The bare kim.bin resolves against the current directory, where no such file is expected, so File.ReadAllBytes throws. The file under sub resolves to a path that begins with the CD folder and a separator, so the prefix assertion fails and shows the offending path. A file that lies elsewhere and holds the right bytes passes.

The second weakness is when the expected bytes are taken. The last assertion reads the media file after SavePackage has run and compares it with the copy in the package folder. If the save truncates or rewrites its source and then copies it, both sides carry the same damage and still match. For example, a ten-byte KIM cut to four bytes before the copy gives four equal bytes on each side. Taking the bytes right after the KIM is written puts ten against four, and the comparison fails as it should.

The third one sits in ReadChecked, which discards the list of invalid files. With a single KIM, a rejected file probably surfaces later as a complaint from Single about an empty sequence, which says nothing about the reason. If a further file lies beside a good KIM and is rejected, nothing surfaces at all. I assert that the list is empty before validation, so the failure shows what was rejected. The first test already makes this assertion for its own read, which passes true as the second argument. I expect the read with false to hand back an empty list rather than null as well, but that still has to be checked.

For the location I compare full paths, not directory names. I append a separator to the CD path before testing the prefix, because otherwise a neighbouring folder called cd2 counts as being inside cd. The comparison ignores case, since a path that differs only in letter case names the same folder on Windows. On a case-sensitive system this is slightly stricter than necessary, and that errs on the right side for a test.

I consider demanding that the returned file lies exactly in exam.Package.PackageFolder. That is tempting, but the present test does not claim it, and the client may reasonably hand out a working copy from another folder. What matters is that the result does not depend on the media and has the right content. The package folder keeps its own byte comparison, so both facts are pinned without tying the test to an arrangement it has no reason to fix.

Another way is to delete the CD folder after saving and see whether the read still succeeds. The read also reports a no-CD flag, and ReadChecked passes that flag to Validate, so removing the folder probably exercises a different condition from the one under test. Leaving the media in place is also the harder case here: the read has a tempting wrong source available and must not use it.

There is also a gap between the two existing tests. One saves a KIM and never decrypts it, while the other loads the access key and decrypts what it reads without saving anything first. Nothing shows that a KIM which has gone through the package can still be opened. I want a case that saves, loads the key with the same KimKey, confirms that the checked read returns the kept file, and then decrypts that same result.

The decryption checks are the same for both sources, so they belong in one helper that takes the materials to decrypt. It keeps all of today's assertions: DecryptFiles returns true, there is exactly one variant, its code is as written, and its registration numbers equal Forms. The variant code 101 is needed where KIMs are written and where the result is checked, so it becomes a named value next to the other codes. The key loading assertions in the existing test remain as they are.

One thing to watch is state carried between two tests that both decrypt. The single-variant check fails if the data service accumulates items from an earlier test. The header says each test starts a new session, so I rely on that for a clean container, though whether the service is really renewed still has to be checked. I prefer this to loosening the check, because a leftover variant at a station is itself worth noticing. The header should also say that decryption now covers both sources.

What the tests pin down in the end is a chain: the bytes written to the media, the bytes in the package folder, the bytes behind the name the checked read returns, and the variant that decryption produces. Each link is compared with a value fixed before the step that could break it. No existing guarantee is lost, since a file directly in the CD folder, the one case the old inequality catches, is also refused by the prefix check.

@@ -2,7 +2,8 @@
  * Runs the station's media and key jobs through the client's services, using files written by
  * StationInputs. KIMs are read from the CD folder, validated, saved into the exam's package and
  * read back. An access key made for this machine's hardware hash is loaded before the KIMs are
- * decrypted. Each test starts a new session and empties the CD folder first.
+ * decrypted, both from the media and from the package. Each test starts a new session and empties
+ * the CD folder first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// Station and Room share the value 12. The key file carries both codes, and KIMs are made
         /// for the same Region and Subject.
         /// </summary>
-        private const int Region = 77, Station = 12, Room = 12, Subject = 25;
+        private const int Region = 77, Station = 12, Room = 12, Subject = 25, Variant = 101;
         private static readonly DateTime Date = ClientSession.ExamDate;
         /// <summary>
         /// A single form number, 4019328070479 once its check digit 9 is added.
@@ -66,18 +67,41 @@
         /// <summary>The materials read from the source as the CheckToken step reads and checks them.</summary>
         private static IEnumerable<Tuple<string, EvvetiaHeader, Guid>> ReadChecked()
         {
-            // The read's list of invalid files is discarded; its no-CD flag is passed on to
-            // Validate.
-            var kims = AutofacBuilder.Get<ICdRomUtils>().ReadEvvetia(out _, false, out var noCd);
+            // A file the read rejects fails the test here, not later as a missing KIM; the no-CD
+            // flag is passed on to Validate.
+            var kims = AutofacBuilder.Get<ICdRomUtils>().ReadEvvetia(out var invalid, false, out var noCd);
+            Assert.Empty(invalid);
             Assert.True(AutofacBuilder.Get<IEvvetiaValidatorService>().Validate(ref kims, noCd));
             return kims;
+        }
+
+        /// <summary>The file lies outside the CD folder, at any depth, and holds the bytes written.</summary>
+        private static void AssertKept(byte[] written, string fileName)
+        {
+            // The separator keeps a neighbour such as "cd2" from counting as the CD folder.
+            var cd = Path.GetFullPath(Cd) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(fileName);
+            Assert.False(path.StartsWith(cd, StringComparison.OrdinalIgnoreCase), path);
+            Assert.Equal(written, File.ReadAllBytes(path));
+        }
+
+        /// <summary>The materials decrypt to the one variant the tests write, with its forms.</summary>
+        private static void AssertDecrypts(IEnumerable<Tuple<string, EvvetiaHeader, Guid>> kims)
+        {
+            var data = AutofacBuilder.Get<IEvvetiaDataService>();
+            Assert.True(data.DecryptFiles(kims));
+            var variant = data.Container.VoiceEvvetiaItems.Single();
+            Assert.Equal(Variant, variant.VariantCode);
+            Assert.Equal(Forms, variant.RegistrationNumbers.Select(r => r.RegistrationNumber));
         }
 
         [Fact]
         public void KimsOnTheMediaAreReadCheckedAndKept()
         {
             var exam = ClientSession.PlaceStation();
-            var kim = StationInputs.Kim(Cd, Date, Region, Subject, 101, Forms, KimKey);
+            var kim = StationInputs.Kim(Cd, Date, Region, Subject, Variant, Forms, KimKey);
+            // Taken before the save, so that damage to the media cannot hide damage to the copy.
+            var written = File.ReadAllBytes(kim);
 
             var kims = AutofacBuilder.Get<ICdRomUtils>().ReadEvvetia(out var invalid, true, out var noCd);
             Assert.True(AutofacBuilder.Get<IEvvetiaValidatorService>().Validate(ref kims, true, false, true));
@@ -85,24 +109,38 @@
             Assert.False(noCd);
             Assert.True(PackageManager.CheckCdPack(PackageManager.SavePackage(exam, kims)));
             // Once the package is saved, the checked read no longer points into the CD folder, and
-            // the next assertion shows the package folder holds a byte-for-byte copy.
-            Assert.NotEqual(Cd, Path.GetDirectoryName(ReadChecked().Single().Item2.FileName));
-            Assert.Equal(File.ReadAllBytes(kim), File.ReadAllBytes(Path.Combine(exam.Package.PackageFolder, Path.GetFileName(kim))));
+            // the next assertion shows the package folder holds the bytes first written.
+            AssertKept(written, ReadChecked().Single().Item2.FileName);
+            Assert.Equal(written, File.ReadAllBytes(Path.Combine(exam.Package.PackageFolder, Path.GetFileName(kim))));
         }
 
         [Fact]
         public void AccessKeyOfThisStationLoadsAndTheKimsDecryptWithIt()
         {
             ClientSession.PlaceStation();
-            StationInputs.Kim(Cd, Date, Region, Subject, 101, Forms, KimKey);
+            StationInputs.Kim(Cd, Date, Region, Subject, Variant, Forms, KimKey);
 
             Assert.Empty(LoadKey(Date, KimKey));
             Assert.Equal(KeyLoadStatus.Loaded, AppConfigContainer.IsKeyToDecryptEvvetiaLoad());
-            var data = AutofacBuilder.Get<IEvvetiaDataService>();
-            Assert.True(data.DecryptFiles(ReadChecked()));
-            var variant = data.Container.VoiceEvvetiaItems.Single();
-            Assert.Equal(101, variant.VariantCode);
-            Assert.Equal(Forms, variant.RegistrationNumbers.Select(r => r.RegistrationNumber));
+            AssertDecrypts(ReadChecked());
+        }
+
+        [Fact]
+        public void KimsKeptInThePackageDecryptWithTheAccessKey()
+        {
+            var exam = ClientSession.PlaceStation();
+            var written = File.ReadAllBytes(StationInputs.Kim(Cd, Date, Region, Subject, Variant, Forms, KimKey));
+
+            var kims = AutofacBuilder.Get<ICdRomUtils>().ReadEvvetia(out var invalid, true, out _);
+            Assert.True(AutofacBuilder.Get<IEvvetiaValidatorService>().Validate(ref kims, true, false, true));
+            Assert.Empty(invalid);
+            Assert.True(PackageManager.CheckCdPack(PackageManager.SavePackage(exam, kims)));
+
+            Assert.Empty(LoadKey(Date, KimKey));
+            // The very materials shown to come from outside the CD folder are the ones decrypted.
+            var kept = ReadChecked().ToList();
+            AssertKept(written, kept.Single().Item2.FileName);
+            AssertDecrypts(kept);
         }
     }
 }
